The awaitable wrappers for countable and counted sequences work in await foreach, but a loop over them has no way to receive a cancellation token. The framework's WithCancellation is not available on the wrappers, so callers must either drive the enumerator by hand or go back to the bare interface and lose the library's awaiting behaviour. Please let both sequence wrappers accept WithCancellation(token) directly in an await foreach, so that the token reaches the underlying sequence and the loop still awaits the library's own task types. Loops that pass no token must behave as they do today.

Both sequence wrappers expose GetAsyncEnumerator with an optional cancellationToken that defaults to default, and forward it to the interface they hold. That shape is enough for the compiler to accept the structs in an await foreach. The statement itself has no place to write a token, though: the compiler calls GetAsyncEnumerator without arguments, so the optional parameter always takes its default. The parameter is there, but the most natural consumer of these types can never fill it.

For ordinary async sequences the framework answers this with WithCancellation, an extension method on IAsyncEnumerable. The wrappers are plain structs that implement no interface, so the extension does not bind to them. A caller can reach through AsInterface and use it there, but then the loop awaits the framework's own awaitables instead of LibValueTask, which is the whole reason for wrapping. The other way out is to call GetAsyncEnumerator with the token and write the MoveNextAsync loop and the disposal by hand. Neither is a good price for a cancellable loop.

I add an instance method called WithCancellation to both wrappers. The name is deliberate, because it is the one C# developers already type after a sequence in an await foreach. It returns a small readonly struct, LibCancelableEnumerableAwaitable, that pairs the sequence with the token and offers a GetAsyncEnumerator without parameters. That method passes the stored token to the interface and wraps the result in LibCountableEnumerator, so MoveNextAsync and DisposeAsync still come back as LibValueTask values.

The alternative I consider is storing the token inside the existing wrappers and returning the same type. That raises questions with no clean answer: which token wins when GetAsyncEnumerator also receives one, and whether the stored token should apply to members that have nothing to do with enumeration. A reader could reasonably expect it to, and would get a silent surprise if it did not. A separate type that can only be enumerated leaves no room for either question, and one such type serves both wrappers.

Take a countable sequence seq and a source cts. Today, await foreach over seq.AsLibAwaitable() hands seq a default token, whose CanBeCanceled is false, so cancelling cts means nothing to the sequence. With the new method, await foreach over seq.AsLibAwaitable().WithCancellation(cts.Token) hands seq exactly cts.Token, whose CanBeCanceled is true, and a sequence that honours its token can stop. Written without WithCancellation, the loop still goes through the unchanged GetAsyncEnumerator and still passes the default token.

The new struct holds the sequence as the framework's IAsyncEnumerable, which relies on both library interfaces deriving from it. That is probably so, since the wrappers' documentation for GetAsyncEnumerator points at that very interface, and the compiler settles it at once. WithCancellation itself starts nothing: it stores two values, and enumeration begins only when the loop asks for an enumerator. Passing CancellationToken.None is legal and amounts to a plain loop. A token that is already cancelled is forwarded as it is, because deciding when to throw belongs to the sequence and not to the wrapper.

The comment at the top of the file has to follow. It counts three wrappers, says every member is forwarded and speaks of two sequence wrappers that hand out LibCountableEnumerator, and all three remarks stop being accurate. Existing callers are not affected: AsLibAwaitable keeps returning LibCountableEnumerableAwaitable for countable and counted sequences alike, and nothing on that type changes its signature. The additions are purely new public surface, so I give the struct the same PublicAPI attribute and public AsInterface field as its neighbours.

A test should use a fake sequence that records the token given to its GetAsyncEnumerator. It should loop through each of the two wrappers with WithCancellation and check that the recorded token equals the one supplied, then loop without it and check that the recorded token is the default. It is also worth checking that the items arrive in order and that the fake enumerator is disposed when the loop is left early, since the compiler finds DisposeAsync by its shape here and not through an interface.

@@ -1,10 +1,11 @@
 /*
- * Three readonly struct wrappers let await and await foreach over a countable sequence, a counted
+ * Four readonly struct wrappers let await and await foreach over a countable sequence, a counted
  * sequence or an async enumerator go through LibValueTask, whose awaiter uses
  * ConfigureAwait(false). Each wrapper keeps the interface in AsInterface and forwards every member
- * to it. Results that are themselves sequences or enumerators are wrapped again, so the caller
- * stays on the wrapper types across chained calls. The two sequence wrappers both hand out
- * LibCountableEnumerator.
+ * but WithCancellation to it. Results that are themselves sequences or enumerators are wrapped
+ * again, so the caller stays on the wrapper types across chained calls. WithCancellation pairs a
+ * sequence with a token in LibCancelableEnumerableAwaitable, because await foreach cannot pass one
+ * itself. All three sequence wrappers hand out LibCountableEnumerator.
  */
 #nullable enable
 
@@ -58,6 +59,13 @@
 	public LibCountableEnumerator<T> GetAsyncEnumerator(
 		CancellationToken cancellationToken = default
 	) => new(AsInterface.GetAsyncEnumerator(cancellationToken));
+
+	/// <summary>
+	/// Returns a view for await foreach that starts the enumeration with the given token.
+	/// </summary>
+	public LibCancelableEnumerableAwaitable<T> WithCancellation(
+		CancellationToken cancellationToken
+	) => new(AsInterface, cancellationToken);
 }
 
 /// <summary>
@@ -94,6 +102,11 @@
 	public LibCountableEnumerator<T> GetAsyncEnumerator(
 		CancellationToken cancellationToken = default
 	) => new(AsInterface.GetAsyncEnumerator(cancellationToken));
+
+	/// <summary inheritdoc cref="LibCountableEnumerableAwaitable{T}.WithCancellation"/>
+	public LibCancelableEnumerableAwaitable<T> WithCancellation(
+		CancellationToken cancellationToken
+	) => new(AsInterface, cancellationToken);
 }
 
 /// <summary>
@@ -125,3 +138,34 @@
 	/// <summary inheritdoc cref="System.Collections.Generic.IAsyncEnumerator{T}.MoveNextAsync"/>
 	public LibValueTask<bool> MoveNextAsync() => AsInterface.MoveNextAsync().AsLibAwaitable();
 }
+
+/// <summary>
+/// Awaitable di <see cref="System.Collections.Generic.IAsyncEnumerable{T}"/> con un token.
+/// </summary>
+[PublicAPI]
+public readonly struct LibCancelableEnumerableAwaitable<T>
+{
+	/// <summary>
+	/// La sequenza.
+	/// </summary>
+	public readonly System.Collections.Generic.IAsyncEnumerable<T> AsInterface;
+
+	/// <summary>
+	/// Il token passato alla sequenza.
+	/// </summary>
+	public readonly CancellationToken Token;
+
+	public LibCancelableEnumerableAwaitable(
+		System.Collections.Generic.IAsyncEnumerable<T> instance,
+		CancellationToken cancellationToken
+	)
+	{
+		AsInterface = instance;
+		Token = cancellationToken;
+	}
+
+	/// <summary>
+	/// Takes no token of its own, so the one given to WithCancellation is always the one used.
+	/// </summary>
+	public LibCountableEnumerator<T> GetAsyncEnumerator() => new(AsInterface.GetAsyncEnumerator(Token));
+}
